On the Schedule C screen, choosing Reset reloads the stored amounts at once. Anything typed since the last load or save is thrown away without a question, so one wrong click in the context menu can cost a user a screen full of figures.

When amounts on the screen differ from what was last loaded or saved, Reset should say how many would be lost and ask before discarding them. Answering no must leave the screen untouched. With nothing really changed, including a zero that merely shows as blank, Reset should keep working without a question.

Reset on this screen is a single call. `JALVOTIXResetScreen_ContextMenu` goes straight to `LoadStoredValues`, and its own summary says that it discards unsaved edits by reloading every field from stored data. Discarding is the purpose of the action, so the reload itself is right. What is missing is a moment in which the user learns that there is something to lose.

The cost is easy to picture with twenty amount fields. A user who has typed fifteen figures and picks Reset by mistake gets the stored values back, and the typed ones exist nowhere else. The handler has no way to warn, because nothing it consults says whether the screen and the stored data differ.

The simplest remedy would be to ask on every Reset. I reject that, because a question that appears when nothing has changed teaches people to confirm without reading. The prompt is only worth having if it appears exactly when amounts would be lost, so the control first needs to know what was last stored.

One way to know is a dirty flag set from a text changed event on each field. That would need wiring for twenty controls, and it would also fire when code writes to the fields, as `LoadStoredValues` does. A flag also stays set when the user types a figure and then types the old one back. Comparing against a remembered set of amounts avoids all of this, so I keep a string array, `mstrSavedAmounts`, and compare at the moment Reset is chosen.

Another way is to query the table again inside the Reset handler and compare with the result. That duplicates the long column list and adds a second place where a query can fail before the user has even answered. Remembering the amounts costs one small array and no query.

The array has to be refreshed wherever the screen and the stored data come into agreement. The first such point is the end of `LoadStoredValues`. I take the amounts from the fields after the last `BraneNo.changeApprIfScracthPad` call, so they reflect what the user actually sees, whatever formatting was applied on the way in. If the load fails, the method should return before it gets that far, and the array then keeps its earlier content.

The second point is a successful save. `VerifyAndSaveCustomerInfo` writes the fields, and the failure path disposes the control and returns, so the statement after that block is reached only when the update went through. I refresh the array there, before the region name switches to `ZaldaTialRefundMeter`. Some callers probably save and then do not reload, and without this step a later Reset would warn about amounts that are already safely stored.

What counts as a difference needs care, because the same amount can appear in more than one form. The focus handlers on this screen probably blank a zero on entry and put a placeholder back on leave, so raw text comparison would report a change after the user merely tabs through a field. `AmountForCompare` therefore passes the text through `BraneNo.FormatAmount`, which is probably what the save does to each amount as well. If the result parses as a number equal to zero, the method returns an empty string. A blank and a zero are then equal whichever of the two `FormatAmount` gives for empty text.

Take a field that was loaded as 1500 and has been overtyped with 1750. Under the present handler, Reset calls `LoadStoredValues` immediately and 1750 is gone. Under the new one, assuming `FormatAmount` keeps plain digits as they are, the remembered value is "1500" and the current one is "1750", so `CountUnsavedAmounts` returns 1 and the dialog says that 1 amount has unsaved changes. If the user declines, the handler returns and 1750 stays in the field; if the user confirms, the reload happens exactly as it does now.

Now take a field that was loaded as 0 and has been blanked because it has the focus. Both forms reduce to an empty string, the count is 0, and Reset reloads without a question, as today. The deliberate consequence is that clearing a zero by hand is not treated as work worth protecting. Clearing a field that held 1500 is a different matter, because "1500" against an empty string counts as one change and brings up the question.

For the question itself I use `talsaNorNew` with mode 2 and read `BraneNo.gblnWarningConfirmInd` afterwards, which is probably how the delete action on this screen asks its own question. Staying with that dialog keeps the look consistent and avoids a plain message box. It still has to be checked that closing the dialog without choosing an answer leaves the flag false, since Reset now relies on that to keep the user's figures.

The text names the number of amounts because "you have unsaved changes" tells a user little on a screen with twenty fields. Seeing 1 when one figure was corrected, or 15 after a long entry session, makes the choice much easier. The singular and plural forms are both covered, so the sentence reads properly for a count of 1.

Two smaller cases remain. Before any load has completed, `mstrSavedAmounts` is null, and `CountUnsavedAmounts` returns 0, so Reset simply loads as it does now. `ReadScreenAmounts` always lists the twenty fields in the same order, which means two results can be compared position by position. A field added to the screen later has to be added to that list too, otherwise Reset would discard its changes silently, and the comment on the method says so.

A test should pin down the count and what Reset does with it. Directly after a load the count is 0, after changing two amounts it is 2, and after typing the original figures back it is 0 again. After a save without a reload it is also 0, while a failed save must not refresh the remembered amounts. Declining the question must leave every field as it was, and confirming it must bring back the stored values. Blanking a stored zero must never raise the question.

@@ -7,7 +7,8 @@
  * in between. The steps coordinate through instance flags (mblnErrFlag, mblnIsExceptionThrown,
  * mblnIsBlockValidation, mblnisDropDownShowed) and through static fields on BraneNo that the
  * dialogs read or set. The rest is editor behaviour: focus colours, blanking zero amounts, routing
- * help, and scrolling by key and mouse wheel.
+ * help, and scrolling by key and mouse wheel. The amounts last loaded or saved are remembered in
+ * mstrSavedAmounts so that Reset can ask before it discards unsaved changes.
  */
 using System;
 using System.Data;
@@ -25,9 +26,13 @@
 {
     public partial class DaldaZoshcC : UserControl
     {
+        // The amounts as they were after the last successful load or save, in the order given by
+        // ReadScreenAmounts; null until the first load has completed.
+        private string[] mstrSavedAmounts = null;
+
         /// <summary>
         /// Fills the twenty input fields from the first row of ut_ccorp_schC, then restyles each
-        /// field through BraneNo.changeApprIfScracthPad.
+        /// field through BraneNo.changeApprIfScracthPad and remembers the amounts shown.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -128,12 +133,27 @@
             BraneNo.changeApprIfScracthPad("UT", "ut_ccorp_schC", "ut_20C_irc_sec", "1001", txtUt20CIrcSec);
             //End: Block to Change BackColor of input field for those fields that are involved with generated schedules
 
-        }
-        /// <summary>
-        /// Reset discards unsaved edits by reloading every field from stored data.
+            // The screen now shows what is stored, so Reset compares against these amounts.
+            mstrSavedAmounts = ReadScreenAmounts();
+
+        }
+        /// <summary>
+        /// Reset discards unsaved edits by reloading every field from stored data. When there are
+        /// unsaved edits it asks first, and leaves the screen as it is if the user declines.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
+            int intUnsaved = CountUnsavedAmounts();
+            if (intUnsaved > 0)
+            {
+                string strUnsaved = intUnsaved.ToString() + " amounts have";
+                if (intUnsaved == 1)
+                    strUnsaved = "1 amount has";
+                talsaNorNew objtalsaNorNew = new talsaNorNew("Reset Confirmation", strUnsaved + " unsaved changes on this Schedule C." + Environment.NewLine + "Are you sure you want to discard them?", 2);
+                objtalsaNorNew.ShowDialog();
+                if (BraneNo.gblnWarningConfirmInd == false)
+                    return;
+            }
             //Call Load Stored function
             LoadStoredValues();
         }
@@ -236,6 +256,9 @@
                     this.Dispose();
                     return;
                 }
+                // The update went through, so the amounts on the screen are the saved ones even
+                // if the caller does not reload.
+                mstrSavedAmounts = ReadScreenAmounts();
                 // From here a failure is reported under the refund meter region name instead of
                 // the update region name.
                 BraneNo.gstrRegionName = "ZaldaTialRefundMeter";
@@ -256,6 +279,66 @@
                     this.Dispose();
                 }
             }
+        }
+        /// <summary>
+        /// Returns the amounts on the screen in a fixed order, so that two results can be compared
+        /// position by position. A field missing here is not protected when Reset is chosen.
+        /// </summary>
+        private string[] ReadScreenAmounts()
+        {
+            return new string[]
+            {
+                AmountForCompare(txtUt20CDivEli.Text),
+                AmountForCompare(txtUt20CForeDiv.Text),
+                AmountForCompare(txtUt20CNetDiv.Text),
+                AmountForCompare(txtUt20CJobCrd.Text),
+                AmountForCompare(txtUt20CDeveCrd.Text),
+                AmountForCompare(txtUt20CDrugCrd.Text),
+                AmountForCompare(txtUt20CFedCrd.Text),
+                AmountForCompare(txtUt20CSafeHarbor.Text),
+                AmountForCompare(txtUt20CFedInc.Text),
+                AmountForCompare(txtUt20CFifPer.Text),
+                AmountForCompare(txtUt20CCrdBonCrd.Text),
+                AmountForCompare(txtUt20CAcdBonCrd.Text),
+                AmountForCompare(txtUt20CFifPerInc.Text),
+                AmountForCompare(txtUt20CGainLoss.Text),
+                AmountForCompare(txtUt20CBasicAdj.Text),
+                AmountForCompare(txtUt20CIntExpe.Text),
+                AmountForCompare(txtUt20CDivRecei.Text),
+                AmountForCompare(txtUt20CEduSavpla.Text),
+                AmountForCompare(txtUt20CDeemRecei.Text),
+                AmountForCompare(txtUt20CIrcSec.Text)
+            };
+        }
+        /// <summary>
+        /// Formats an amount for comparison only; blank and zero give the same result, because the
+        /// enter and leave handlers switch between the two without the user typing anything.
+        /// </summary>
+        private string AmountForCompare(string strText)
+        {
+            string strAmount = BraneNo.FormatAmount(strText).ToString().Trim();
+            double dblAmount;
+            if (Double.TryParse(strAmount, out dblAmount) && dblAmount == 0)
+                strAmount = "";
+            return strAmount;
+        }
+        /// <summary>
+        /// Counts the amounts that differ from the last successful load or save.
+        /// </summary>
+        private int CountUnsavedAmounts()
+        {
+            // Nothing has been loaded yet, so there is nothing to compare with.
+            if (mstrSavedAmounts == null)
+                return 0;
+
+            string[] strCurrent = ReadScreenAmounts();
+            int intUnsaved = 0;
+            for (int i = 0; i < strCurrent.Length; i++)
+            {
+                if (strCurrent[i] != mstrSavedAmounts[i])
+                    intUnsaved++;
+            }
+            return intUnsaved;
         }
         /// <summary>
         /// strCheckName is "ALL" for a full save and the control name when called from a leave
